Every tuning value of the Game scene, including flow speeds, intervals, bird speed, revivals, durations, volumes, the coin key and the serial port, is fixed in code. Changing any of them for a cabinet or a playtest means rebuilding the player. The Game scene should be able to take overrides from an optional text file, tuning.txt in the Resources folder beside the executable. The file should hold simple "field = value" lines, and its numbers should read the same on any machine. A mistyped field or value should stop the scene with a clear message rather than being ignored. Without the file, nothing should change.

BuildGame fills in Global the way the Unity inspector would. It sets a block of plain values: flowSpeedNormal 3, flowSpeedFast 6, enemyInterval 5, itemInterval 6, itemDuration 8, birdSpeed 3, birdArch 0.5, maxRevivals 3, the scene, fade and switch durations, the two music volumes and faderTime. Further down it sets keyCoin to KeyCode.C and serialPort to an empty string. The only outside input the scene reads is strings.json, loaded from the Resources folder beside the executable with File.ReadAllText. Every number that shapes how the game plays is therefore a literal in the source, and trying a slower flow speed, or pointing the player at a real serial port, means changing this file and rebuilding.

The natural place to let those values vary is the same Resources folder that strings.json already comes from. I want an optional tuning.txt there. Each line holds "field = value", and blank lines and lines starting with # are skipped so the file can carry notes. When the file is missing, BuildGame must behave exactly as it does now. That keeps the existing setup working with no new file to ship.

I am choosing a flat text format over JSON for two reasons. It needs no parser beyond splitting on the first '=', and an operator can edit it safely in any editor. The file already shows the other half of the approach in Ui<T>, which sets a field by name with GetType().GetField and SetValue. Setting Global's fields by name through reflection fits that. It also means a newly added inspector field on Global can be tuned without touching the parser. I look the field up on typeof(Global) with Public and Instance binding flags. The fields this file assigns are probably public, as Unity inspector fields usually are, and that still has to be checked against Global. If any is internal, the lookup returns null and the line fails loudly instead of doing nothing.

The overrides have to be applied after every built-in value is in place, or a later assignment in BuildGame would quietly undo them. So the call goes at the very end of BuildGame, after g.serialPort is set. That also lets tuning.txt set serialPort, which is probably the override a cabinet needs most. Because the lines are applied in order, a field named twice in the file takes its last value, the same as repeated assignments in code.

The value types I accept are the ones the tuning block actually uses: float, int, bool, string, and enums for the keyCoin KeyCode. Numbers are parsed with CultureInfo.InvariantCulture and NumberStyles.Float or NumberStyles.Integer. Plain float.Parse would follow the machine's culture, so "0.5" could mean five on a machine set to a comma decimal separator, and a cabinet's locale should not change the game's speed. Enums go through Enum.Parse with ignoreCase true, so "keyCoin = F1" and "keyCoin = f1" both work. bool uses bool.TryParse, which already accepts True and false in any case. A string is taken as the trimmed text after the '=', so "serialPort =" deliberately sets it to an empty string.

Everything else is rejected. That covers the InputKey fields, the sprite and clip arrays and the object references, which make no sense from a text file. Rejecting them is deliberate: for those types ParseTuning falls through to its final throw rather than trying to construct something.

I raise errors as FormatException, with the path and a one-based line number as a prefix, such as "…/Resources/tuning.txt:4: ". There are four cases: a line without an '=' (or with nothing before it), a name that is not a public field of Global, a type I do not handle, and a value that does not parse. I considered skipping bad lines, but a silently ignored typo such as "birdSped = 4" would leave someone tuning a value that never changes. The scene already throws while it is being built when strings.json is missing, so failing here matches how the file treats broken resources. For enums I catch ArgumentException and OverflowException from Enum.Parse and turn them into the same FormatException, so every tuning error looks alike.

Here is how two example lines behave. With a tuning.txt holding "flowSpeedNormal = 2.5" today, nothing happens because the file is never opened, so flowSpeedNormal stays 3 and flowSpeedFast 6. With the new lines, flowSpeedNormal becomes 2.5f and flowSpeedFast stays 6. Take instead the line "birdSpeed = 3,5" as the fourth line of the file. NumberStyles.Float does not allow thousands separators, so the invariant parse fails and the scene stops with "…tuning.txt:4: cannot set Single from "3,5"". That names the CLR type of a float, which is enough to spot the mistake. A line "serialPort = COM3" sets serialPort to "COM3" in place of the empty default.

Overrides can break an invariant that a comment states. The tuning block's comment says flowSpeedFast is twice flowSpeedNormal, and a tuning file that sets only one of them makes that false. I reword the comment to describe these as built-in values that the tuning file may replace, and to give the doubling and the ±5 bird bounds as what holds by default. The class summary also gains a sentence saying the Game scene reads the optional file, because this file now has a second outside input besides strings.json.

Both files sit in the same folder, so I add a small ResourcePath helper next to Art and Clip. It combines AppContext.BaseDirectory, "Resources" and a file name, and the strings.json read switches to it. The path it builds for strings.json is the same one the inline Path.Combine built, so that read and its exception for a missing file stay exactly as they are.

The new code needs System.Globalization for CultureInfo and NumberStyles, and System.Reflection for BindingFlags, so both usings are added. Everything else it calls is already in use here or in the standard library: File.Exists, File.ReadAllLines, string trimming and IndexOf, and Enum.Parse.

The scope stays on Global. The Bird, ScorePanel thresholds and Preface also have inspector values, but reaching into them would need a naming scheme for nested objects. I would rather not invent that before it is wanted, and the gameplay knobs that matter live on Global.

Tests should pin down several cases. With no tuning.txt, Global ends with exactly the built-in values. Comment and blank lines are ignored, and whitespace around the name and the value is trimmed. "0.5" parses as one half under a culture that uses a comma decimal separator. A repeated field keeps its last value, and an override of serialPort survives because the call comes after the default assignment. "keyCoin = F1" yields KeyCode.F1. Each kind of error throws a FormatException whose message starts with the path and the one-based line number: an unknown field, a missing '=', a non-numeric value for a float and an attempt to set keyFire1. Because the file is read while the scene is being built, a test can build the Game scene through World after writing a temporary tuning.txt into the Resources folder.

@@ -2,13 +2,16 @@
 // object, every inspector field and the layer matrix. Art and sound are blank placeholders: named
 // sprites with a size and named clips with a length.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Program loads "Preface" when given no argument, and BuildPreface passes "Game" on as nextLevel,
-/// so a scene renamed here must be renamed in those strings as well.
+/// so a scene renamed here must be renamed in those strings as well. The Game scene also reads an
+/// optional Resources/tuning.txt whose lines override Global's inspector fields.
 /// </summary>
 static class Scenes
 {
@@ -34,6 +37,11 @@
     /// Placeholder sound; a clip given no length lasts 0.5 seconds.
     /// </summary>
     static AudioClip Clip(string name, float length = 0.5f) { return new AudioClip(name, length); }
+
+    /// <summary>
+    /// Path of a file in the Resources folder beside the executable.
+    /// </summary>
+    static string ResourcePath(string name) { return Path.Combine(AppContext.BaseDirectory, "Resources", name); }
 
     /// <summary>
     /// x and y are local to parent, or world coordinates when parent is null, and z is always 0;
@@ -273,8 +281,9 @@
         g.setupTip = Ui<SetupTip>("SetupTip", skin);
         g.banner = Ui<IoBoardTip>("IoBoardTip", skin);
 
-        // flowSpeedFast is twice flowSpeedNormal. birdTop and birdBottom of 5 and -5 match the
-        // view's edges at orthographic size 5.
+        // These are the built-in values; ApplyTuning at the end of the scene may replace any of
+        // them from Resources/tuning.txt. By default flowSpeedFast is twice flowSpeedNormal, and
+        // birdTop and birdBottom of 5 and -5 match the view's edges at orthographic size 5.
         g.flowSpeedNormal = 3;
         g.flowSpeedFast = 6;
         g.enemyInterval = 5;
@@ -327,9 +336,65 @@
         // Reads Resources/strings.json beside the executable while the scene is built, and a
         // missing file throws here. The text must hold msg.ioBoard for IoBoardTip, because an
         // absent key gives null and .str on it then throws.
-        g.stringResources = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "strings.json")));
+        g.stringResources = new TextAsset(File.ReadAllText(ResourcePath("strings.json")));
         g.serialPort = "";
-    }
+        // Applied last, so that a tuning file can override any of the values above, the serial
+        // port included.
+        ApplyTuning(g);
+    }
+
+    /// <summary>
+    /// Overrides public fields of Global from Resources/tuning.txt when that file exists, so the
+    /// game can be tuned without rebuilding. Each line is "field = value"; blank lines and lines
+    /// starting with # are skipped, and a field named twice keeps its last value. Only int, float,
+    /// bool, string and enum fields can be set, and numbers use the invariant culture, so 0.5 is
+    /// always one half. A malformed line, an unknown field, a field of another type or a value that
+    /// does not parse throws a FormatException naming the file and line.
+    /// </summary>
+    static void ApplyTuning(Global g)
+    {
+        var path = ResourcePath("tuning.txt");
+        if (!File.Exists(path))
+            return;
+        var lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            var line = lines[n].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+                throw new FormatException(Where(path, n) + "expected \"field = value\"");
+            var name = line.Substring(0, eq).Trim();
+            var text = line.Substring(eq + 1).Trim();
+            var field = typeof(Global).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new FormatException(Where(path, n) + "Global has no public field " + name);
+            field.SetValue(g, ParseTuning(field.FieldType, text, path, n));
+        }
+    }
+
+    static object ParseTuning(Type type, string text, string path, int n)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        if (type == typeof(string))
+            return text;
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, culture, out var i))
+            return i;
+        if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, culture, out var f))
+            return f;
+        if (type == typeof(bool) && bool.TryParse(text, out var b))
+            return b;
+        if (type.IsEnum)
+        {
+            try { return Enum.Parse(type, text, true); }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+        }
+        throw new FormatException(Where(path, n) + "cannot set " + type.Name + " from \"" + text + "\"");
+    }
+
+    static string Where(string path, int n) { return path + ":" + (n + 1) + ": "; }
 
     static Scroll Strip(string name, float y, Sprite sprite, float speedFactor)
     {
